When the stage XML is converted to the binary table, the rules for authored award lists are spelled out four separate times, once each for Prize, AGPrize, ClothList and MateList. The rule that an empty number counts as zero is likewise repeated at every optional numeric attribute. A correction to either rule has to be made in every copy, and a missed one silently exports bad stage data. Please rework the export so each rule is stated once. The same XML must still produce exactly the same bytes, skip the same entries and fail on the same bad values.

WriteBinary turns each authored stage element into a run of binary values, and the largest share of its length goes on award lists. Prize, AGPrize, ClothList and MateList each have a full block that fetches the attribute, strips line breaks, splits it into entries, splits each entry on '-', builds Award objects, and then writes a count followed by itemId, va and quantity. The four blocks have the same shape and even the same local names, strPrize88 and strprize2.

Comparing them closely, I find only three real differences. The attribute name changes. The separator is '|' for Prize and AGPrize, and ',' for ClothList and MateList. The quantity is parsed from the second part for the first pair and fixed at 1 for the second pair. Everything else is repetition, so someone reading the method has to compare four blocks by eye to learn that those three points are all that varies.

The numeric attributes have a smaller version of the same trouble. The expression that substitutes "0" for empty text before calling Int32.Parse appears for Type, BG, the Lua values, the NPC ids, GradeReq and six times in the DanceGrade branches. That is eleven spellings of one rule, and the rule itself is hard to see behind the nested conditional.

This matters because the output is positional. Every award list is a count followed by three values per award, with nothing in the stream to mark where a field begins. If one copy of the award code were changed to write an extra value and another were not, whatever decodes the table would probably run out of step from that point on. Holding the award layout on the writing side in one method removes that particular way of going wrong.

I therefore want two private static helpers ahead of WriteBinary. WriteAwards takes the XmlDataUtility, the attribute text, the separator and a flag saying whether the second part carries a quantity. ParseOptionalInt takes text and returns 0 when it is empty, or else the result of Int32.Parse. Each award block then shrinks to its existing comment and one call, and the comment still explains how that attribute is authored.

I pass the XmlDataUtility rather than its bw member because that is the object WriteBinary already holds, and the helper can then write through xdu.bw exactly as the present blocks do. I also keep building Award objects and writing their fields instead of writing parsed integers directly. That leaves the overloads chosen by Write tied to the same fields as today, so the width of each written value cannot shift by accident.

A declarative table of fields driving the whole export is another possibility. I decide against it, because the remaining attributes follow different rules: NPC keeps only the text before a dash, DanceGrade pads with leading zeros, and strBGM is a plain string. A table would need a special case for nearly every row. Two small helpers cover what is truly shared and leave the sequence of writes readable from top to bottom.

Take the Prize value "1001-5|1002-3|bad". The present block splits it into three entries, drops "bad" because it has one part, and writes count 2, then 1001, 0, 5 and 1002, 0, 3. WriteAwards, called with '|' and true, goes through the same entries, skips the same one and writes the same seven values. The count has to reflect the entries that are kept, so the helper still collects awards in a list before it writes anything.

Now take the ClothList value "2001-4,2002-1". The present block writes count 2, then 2001, 0, 1 and 2002, 0, 1, so the authored 4 has no effect. With the flag false the helper gives the same result. A subtle point is that the second part is not parsed at all today, so "2001-x" is accepted. The conditional expression in the helper calls Int32.Parse only when the flag is true, which keeps that tolerance for ClothList and MateList while Prize and AGPrize still throw on such text.

The present blocks test for an empty string before splitting, and the helper has no such test. Splitting an empty string gives a single empty entry, and splitting that on '-' gives one part, so the check for exactly two parts skips it and a zero count is written. The same reasoning covers a trailing separator such as "1001-5|". An entry like "-5" has two parts with an empty id, so Int32.Parse throws on it both before and after.

The zero default must not spread to fields that lack it now. Stamina and Times, just above the Prize block, go straight to Int32.Parse, so a stage missing either one stops the export. I leave those calls alone, since routing them through ParseOptionalInt would turn an authoring mistake into a stage with zero stamina. For the optional ones nothing moves: an empty BG gives 0, "7" gives 7, and a value of a single space still throws because it is not empty.

For DanceGrade I replace only the number parsing and leave the branches on dgv.Length as they stand. They spell out how short groups are padded, and that can be read directly: a group "5" writes 0, 0, 5, and "8,9" writes 0, 8, 9. Folding them into index arithmetic would save a few lines but hide the padding rule, which is not among the things being repeated here. For NPC, likewise, only the parsing of tmpns[0] changes and the surrounding loop stays.

WriteBinary keeps its name, its two string parameters and its void return. The table exporter registers it by name under "stage", so the signature has to go on matching there. The helpers are private, so nothing outside the class gains or loses a member it can call. Because the bytes are unchanged, stage tables that have already been exported stay valid and nothing needs to be regenerated.

The test worth having exports a small XML file and compares the result with the bytes the present code gives. It should include a Prize with a malformed entry and a "\r\n" inside it, a ClothList whose second parts are other than 1 and not numeric, empty award attributes, a missing Type, and DanceGrade groups of one, two, three and four numbers. Two failure cases belong beside it: a non-numeric quantity in AGPrize and a missing Stamina, both of which must still throw.

@@ -256,6 +256,46 @@
     }
 
     /// <summary>
+    /// Writes one authored award list: a count, then itemId, va and quantity for each award. Line
+    /// breaks are removed first, and an entry that does not split into exactly two '-' parts is
+    /// skipped, so an empty attribute writes a zero count. va is always 0. When hasQuantity is
+    /// false the second part is ignored without being parsed, and quantity is 1.
+    /// </summary>
+    static void WriteAwards(XmlDataUtility xdu, string text, char separator, bool hasQuantity)
+    {
+        // Collected before writing, because the count comes first and covers only the kept entries.
+        List<Award> data = new List<Award>();
+        string[] entries = text.Replace("\r\n", string.Empty).Split(separator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split('-');
+            if (parts.Length != 2) continue;
+            Award award = new Award();
+            award.itemId = Int32.Parse(parts[0]);
+            award.va = 0;
+            award.quantity = hasQuantity ? Int32.Parse(parts[1]) : 1;
+            data.Add(award);
+        }
+
+        xdu.bw.Write(data.Count);
+        foreach (Award dn in data)
+        {
+            xdu.bw.Write(dn.itemId);
+            xdu.bw.Write(dn.va);
+            xdu.bw.Write(dn.quantity);
+        }
+    }
+
+    /// <summary>
+    /// Parses an optional authored number: empty text gives 0, and anything else must be a valid
+    /// int or Int32.Parse throws.
+    /// </summary>
+    static int ParseOptionalInt(string text)
+    {
+        return Int32.Parse(string.IsNullOrEmpty(text) ? "0" : text);
+    }
+
+    /// <summary>
     /// Converts the XML rows under root/RECORDS into the binary stage file. Each child is cast to
     /// XmlElement, and StageID, Stamina and Times must parse as ints or Int32.Parse throws.
     /// </summary>
@@ -273,117 +313,25 @@
             xdu.bw.Write(Int32.Parse(xnode.GetAttribute("Stamina")));
             xdu.bw.Write(Int32.Parse(xnode.GetAttribute("Times")));
             {
-                List<Award> data = new List<Award>();
                 // Prize holds '|'-separated "itemId-quantity" pairs; line breaks are removed
                 // first, entries that do not split into exactly two parts are skipped, and va is
                 // always written as 0. Example: "1001-5|1002-3|bad" writes count 2, then 1001,0,5
                 // and 1002,0,3.
-                string strPrize88 = xnode.GetAttribute("Prize");
-                strPrize88 = strPrize88.Replace("\r\n", string.Empty);
-                if (strPrize88 != string.Empty)
-                {
-                    string[] strPrize = strPrize88.Split('|');
-                    for (int i = 0; i < strPrize.Length; i++)
-                    {
-                        string[] strprize2 = strPrize[i].Split('-');
-                        if (strprize2.Length != 2) continue;
-                        Award award = new Award();
-                        award.itemId = Int32.Parse(strprize2[0]);
-                        award.va = 0;
-                        award.quantity = Int32.Parse(strprize2[1]);
-                        data.Add(award);
-                    }
-                }
-                xdu.bw.Write(data.Count);
-                foreach (Award dn in data)
-                {
-                    xdu.bw.Write(dn.itemId);
-                    xdu.bw.Write(dn.va);
-                    xdu.bw.Write(dn.quantity);
-                }
-            }
-            {
-                List<Award> data = new List<Award>();
+                WriteAwards(xdu, xnode.GetAttribute("Prize"), '|', true);
+            }
+            {
                 // AGPrize uses the same '|' and '-' format as Prize.
-                string strPrize88 = xnode.GetAttribute("AGPrize");
-                strPrize88 = strPrize88.Replace("\r\n", string.Empty);
-                if (strPrize88 != string.Empty)
-                {
-                    string[] strPrize = strPrize88.Split('|');
-                    for (int i = 0; i < strPrize.Length; i++)
-                    {
-                        string[] strprize2 = strPrize[i].Split('-');
-                        if (strprize2.Length != 2) continue;
-                        Award award = new Award();
-                        award.itemId = Int32.Parse(strprize2[0]);
-                        award.va = 0;
-                        award.quantity = Int32.Parse(strprize2[1]);
-                        data.Add(award);
-                    }
-                }
-                xdu.bw.Write(data.Count);
-                foreach (Award dn in data)
-                {
-                   xdu.bw.Write(dn.itemId);
-                   xdu.bw.Write(dn.va);
-                   xdu.bw.Write(dn.quantity);
-                }
-            }
-            {
-                List<Award> data = new List<Award>();
+                WriteAwards(xdu, xnode.GetAttribute("AGPrize"), '|', true);
+            }
+            {
                 // ClothList is comma-separated. Each entry must still split into two '-' parts,
                 // but the second part is not used and quantity is forced to 1: "2001-4,2002-1"
                 // writes 2001,0,1 and 2002,0,1.
-                string strPrize88 = xnode.GetAttribute("ClothList");
-                strPrize88 = strPrize88.Replace("\r\n", string.Empty);
-                if (strPrize88 != string.Empty)
-                {
-                    string[] strPrize = strPrize88.Split(',');
-                    for (int i = 0; i < strPrize.Length; i++)
-                    {
-                        string[] strprize2 = strPrize[i].Split('-');
-                        if (strprize2.Length != 2) continue;
-                        Award award = new Award();
-                        award.itemId = Int32.Parse(strprize2[0]);
-                        award.va = 0;
-                        award.quantity = 1;
-                        data.Add(award);
-                    }
-                }
-                xdu.bw.Write(data.Count);
-                foreach (Award dn in data)
-                {
-                    xdu.bw.Write(dn.itemId);
-                    xdu.bw.Write(dn.va);
-                    xdu.bw.Write(dn.quantity);
-                }
-            }
-            {
-                List<Award> data = new List<Award>();
+                WriteAwards(xdu, xnode.GetAttribute("ClothList"), ',', false);
+            }
+            {
                 // MateList follows the ClothList rules: commas between entries, quantity always 1.
-                string strPrize88 = xnode.GetAttribute("MateList");
-                strPrize88 = strPrize88.Replace("\r\n", string.Empty);
-                if (strPrize88 != string.Empty)
-                {
-                    string[] strPrize = strPrize88.Split(',');
-                    for (int i = 0; i < strPrize.Length; i++)
-                    {
-                        string[] strprize2 = strPrize[i].Split('-');
-                        if (strprize2.Length != 2) continue;
-                        Award award = new Award();
-                        award.itemId = Int32.Parse(strprize2[0]);
-                        award.va = 0;
-                        award.quantity = 1;
-                        data.Add(award);
-                    }
-                }
-                xdu.bw.Write(data.Count);
-                foreach (Award dn in data)
-                {
-                    xdu.bw.Write(dn.itemId);
-                    xdu.bw.Write(dn.va);
-                    xdu.bw.Write(dn.quantity);
-                }
+                WriteAwards(xdu, xnode.GetAttribute("MateList"), ',', false);
             }
             {
                 List<uint> data = new List<uint>();
@@ -413,12 +361,10 @@
             {
                 // A missing or empty numeric attribute is written as 0, so the reader always finds
                 // an int in this position.
-                string type = xnode.GetAttribute("Type");
-                xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(type) ? "0" : type));
-            }
-            {
-                string type = xnode.GetAttribute("BG");
-                xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(type) ? "0" : type));
+                xdu.bw.Write(ParseOptionalInt(xnode.GetAttribute("Type")));
+            }
+            {
+                xdu.bw.Write(ParseOptionalInt(xnode.GetAttribute("BG")));
             }
             {//bgm
                 // GetAttribute returns an empty string for a missing attribute, so a string is
@@ -431,8 +377,7 @@
                 // to Lua4.
                 for (int i = 0; i < 4; i++)
                 {
-                    string type = xnode.GetAttribute("Lua" + (i + 1).ToString());
-                    xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(type) ? "0" : type));
+                    xdu.bw.Write(ParseOptionalInt(xnode.GetAttribute("Lua" + (i + 1).ToString())));
                 }
             }
             {//npc
@@ -447,7 +392,7 @@
                     for (int i = 0; i < ns.Length; i++)
                     {
                         string[] tmpns = ns[i].Split('-');
-                        xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(tmpns[0]) ? "0" : tmpns[0]));
+                        xdu.bw.Write(ParseOptionalInt(tmpns[0]));
                     }
                 }
                 else
@@ -470,21 +415,21 @@
                         // "1,2,3,4" writes 1,2,3.
                         if (dgv.Length >= 3)
                         {
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[0]) ? "0" : dgv[0]));
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[1]) ? "0" : dgv[1]));
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[2]) ? "0" : dgv[2]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[0]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[1]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[2]));
                         }
                         else if (dgv.Length == 2)
                         {
                             xdu.bw.Write(0);
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[0]) ? "0" : dgv[0]));
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[1]) ? "0" : dgv[1]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[0]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[1]));
                         }
                         else if (dgv.Length == 1)
                         {
                             xdu.bw.Write(0);
                             xdu.bw.Write(0);
-                            xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(dgv[0]) ? "0" : dgv[0]));
+                            xdu.bw.Write(ParseOptionalInt(dgv[0]));
                         }
                         else {
                             xdu.bw.Write(0);
@@ -506,8 +451,7 @@
             }
             {//解锁要求
                 // GradeReq defaults to 0 when absent.
-                string val = xnode.GetAttribute("GradeReq");
-                xdu.bw.Write(Int32.Parse(string.IsNullOrEmpty(val) ? "0" : val));
+                xdu.bw.Write(ParseOptionalInt(xnode.GetAttribute("GradeReq")));
             }
             {//图标
                 string val = xnode.GetAttribute("Icon");
